When a call to a partner fails, there is no proper way to keep the failure beside the request that caused it. SaveXml only takes a request and a response, so a caller either loses the error or passes its text as the response, and it lands in a "_Retorno" .json file as if the partner had answered.

Let callers hand over the exception too, in both the XML document and the text form. It should go to its own "_Erro" .txt file with the same name prefix, showing the moment, the chain of causes and the full detail. Existing calls must keep working unchanged.

SaveXml today knows about two things, the request and the response. The text form takes the current time, builds a name from HHmmssfff plus the optional complement, and writes one file ending in "_Envio" and another ending in "_Retorno". GravaArquivo returns early on null, so a caller whose partner never answered can pass null and get only the request on disk. That leaves an "_Envio" file without a partner, and nothing in the folder says whether the call timed out, was refused or broke while the answer was being read.

The workaround open to a caller is to pass the exception text as pRetorno, and it misleads. The extension comes from the first non-blank character: anything that does not start with "<" becomes .json. Take a request "<a/>" with the complement "Consulta", saved at 14:05:09.123, where the call ends in a WebException with the message "The operation has timed out". Passing that message as the response gives 140509123_Consulta_Envio.xml and 140509123_Consulta_Retorno.json, and the second one is neither JSON nor something the partner sent. Whoever opens the folder later has to work that out from the wording.

I want the exception to be an input of its own. With the same values and the exception passed as the fourth argument, and null as the response, the request file is the same, there is no "_Retorno" file, and 140509123_Consulta_Erro.txt appears next to it. Its first line is the date and time of the save, and its second is "System.Net.WebException: The operation has timed out [Timeout]". After a blank line comes the complete ToString of the exception, which carries the stack trace when there is one.

I do this with overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the three-argument method would stop finding it until it is rebuilt. Callers use the three-argument form with XML documents as well as with JSON text, so both forms must stay as they are. Each one simply forwards to its four-argument counterpart with a null exception, and the body that does the work exists only once. A call with three arguments cannot bind to a method that needs four, so overload resolution for existing code does not move either.

A separate method for errors alone would be the other obvious route, but it would take its own DateTime.Now. The error would then get a different prefix from the request and could even fall into another date folder around midnight. Writing it inside the same SaveXml call means lAgora and lNome are shared, so the three files sort together and are plainly one exchange. It also lets a caller record a response and an error at once, which matters when the partner answered and the failure came while the answer was being interpreted.

The error does not go through GravaArquivo, because the extension guess there is meant for partner content. An error file should always be .txt, whatever its text starts with. I still want one encoding for everything, UTF-8 without a byte order mark, so the actual write moves into a small GravaTexto that both paths use. For requests and responses the path, the extension rule and the bytes are what they are now: "<a/>" still goes to .xml and "{}" still goes to .json.

For the content, ToString alone would be complete but slow to read when a failure is wrapped several times. I put a short list on top, one line per exception from the outermost inwards, with type and message. For a WebException I append its Status in brackets, because the message can come out in the language of the machine while the status name does not vary, which makes it the better thing to search for. That is the only reason for importing System.Net. The date line uses the invariant culture so that the separators do not depend on the server's settings.

Some edges are worth settling. A null exception writes no file, in line with how null text is treated, so a caller may use the new form for success and failure alike. An AggregateException exposes only its first cause through InnerException, so the list on top follows that one alone; the full text below should still carry the others. I do not read the response stream of a WebException: the caller probably wants it for itself, and it can pass the body as the response text.

A problem while writing to disk still reaches the caller as it does now. That deserves some care in the new use, since SaveXml will probably be called from a catch block, where an IOException would take the place of the original failure. Swallowing it only for the error file would make the method behave in two ways, so I leave that decision with the caller.

A test should point the helper at a scratch folder and pin down a few things. The three-argument forms produce exactly the "_Envio" and "_Retorno" files and no "_Erro" file. A request with a null response and an exception gives two files with the same prefix. A nested exception lists the outer type before the inner one, a WebException built with WebExceptionStatus.Timeout shows "[Timeout]", and an exception whose message begins with "<" still ends up in .txt.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Xml;
 using DrateVio.Virtual.Util.Enums;
@@ -9,7 +10,7 @@
 namespace DrateVio.Virtual.Util
 {
     /// <summary>
-    /// Grava em disco o envio e o retorno das chamadas aos parceiros, em
+    /// Grava em disco o envio, o retorno e, se houver, o erro das chamadas aos parceiros, em
     /// &lt;base&gt;\ServiceName\PartnerName\&lt;pastas de data&gt;\PartnerServiceName. A base vem da
     /// configuração "DrateVio.DiretorioXml" (senão, a pasta temporária do sistema).
     /// </summary>
@@ -25,7 +26,15 @@
         #region SaveXml
         public void SaveXml(string pComplementoNome, XmlDocument pXmlEnvio, XmlDocument pXmlRetorno)
         {
-            this.SaveXml(pComplementoNome, pXmlEnvio == null ? null : pXmlEnvio.OuterXml, pXmlRetorno == null ? null : pXmlRetorno.OuterXml);
+            this.SaveXml(pComplementoNome, pXmlEnvio, pXmlRetorno, null);
+        }
+
+        /// <summary>
+        /// Grava o envio e o retorno que não são nulos e, se a chamada falhou, também o erro.
+        /// </summary>
+        public void SaveXml(string pComplementoNome, XmlDocument pXmlEnvio, XmlDocument pXmlRetorno, Exception pErro)
+        {
+            this.SaveXml(pComplementoNome, pXmlEnvio == null ? null : pXmlEnvio.OuterXml, pXmlRetorno == null ? null : pXmlRetorno.OuterXml, pErro);
         }
 
         /// <summary>
@@ -34,6 +43,15 @@
         /// </summary>
         public void SaveXml(string pComplementoNome, string pEnvio, string pRetorno)
         {
+            this.SaveXml(pComplementoNome, pEnvio, pRetorno, null);
+        }
+
+        /// <summary>
+        /// Grava o envio e o retorno como acima e, se pErro não é nulo, grava também o erro da
+        /// chamada num arquivo .txt (Erro) com a mesma hora e o mesmo complemento no nome.
+        /// </summary>
+        public void SaveXml(string pComplementoNome, string pEnvio, string pRetorno, Exception pErro)
+        {
             DateTime lAgora = DateTime.Now;
             string lDiretorio = this.MontaDiretorio(lAgora);
             Directory.CreateDirectory(lDiretorio);
@@ -41,6 +59,7 @@
             string lNome = lAgora.ToString("HHmmssfff") + (string.IsNullOrEmpty(pComplementoNome) ? string.Empty : "_" + pComplementoNome);
             GravaArquivo(lDiretorio, lNome + "_Envio", pEnvio);
             GravaArquivo(lDiretorio, lNome + "_Retorno", pRetorno);
+            GravaErro(lDiretorio, lNome + "_Erro", lAgora, pErro);
         }
         #endregion
 
@@ -83,7 +102,36 @@
             if (pConteudo == null)
                 return;
             string lExtensao = pConteudo.TrimStart().StartsWith("<") ? ".xml" : ".json";
-            File.WriteAllText(Path.Combine(pDiretorio, pNome + lExtensao), pConteudo, new UTF8Encoding(false));
+            GravaTexto(Path.Combine(pDiretorio, pNome + lExtensao), pConteudo);
+        }
+
+        /// <summary>
+        /// Grava a data, uma linha por exceção (da mais externa para a mais interna) e, depois de
+        /// uma linha em branco, o detalhe completo do erro.
+        /// </summary>
+        private static void GravaErro(string pDiretorio, string pNome, DateTime pData, Exception pErro)
+        {
+            if (pErro == null)
+                return;
+
+            StringBuilder lTexto = new StringBuilder();
+            lTexto.AppendLine("Data: " + pData.ToString("dd/MM/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            for (Exception lErro = pErro; lErro != null; lErro = lErro.InnerException)
+            {
+                // O Status não muda com o idioma do servidor, ao contrário da mensagem.
+                WebException lErroWeb = lErro as WebException;
+                string lStatus = lErroWeb == null ? string.Empty : " [" + lErroWeb.Status.ToString() + "]";
+                lTexto.AppendLine(lErro.GetType().FullName + ": " + lErro.Message + lStatus);
+            }
+            lTexto.AppendLine();
+            lTexto.Append(pErro.ToString());
+
+            GravaTexto(Path.Combine(pDiretorio, pNome + ".txt"), lTexto.ToString());
+        }
+
+        private static void GravaTexto(string pCaminho, string pConteudo)
+        {
+            File.WriteAllText(pCaminho, pConteudo, new UTF8Encoding(false));
         }
         #endregion
 
